The parts dialog keeps showing the previous list's control when there is nothing to choose. This happens when the chosen kind of data has no tabs, or when the selected tab has no lists. The command still remembers the old list, so the layer name and the rotatable-preview answer describe a list that is no longer shown. The same thing happens when the tab survives a refresh but its shown list has been removed from it.

The dialog should then show an empty list and no control, and report no layer and no rotatable preview.

The dialog works as a chain. The data kind gives a tree, its children become tabs, the selected tab's children fill the list box, and the selected list gets a control in the left panel. The commands then ask the dialog about that control, through GetLayerName and HasRotatablePreview. Every step of the chain is driven by listBoxParts_SelectedIndexChanged at the end. That handler decides whether the panel's control stays or is replaced.

The handler's first guard is `control != null && listID == bfSelListID`, and it returns early when that holds. It is meant to skip re-creating the control when the same list is chosen again. The two callers that empty the list, the `index < 0` branch of SetTabPage and the tab handler, set bfSelListID to "" just before they call the handler. When nothing is selected, GetSelectTreeList presumably gives null, so listID is also "". The guard then sees a live control and two equal empty strings, and it returns.

As a result the control of the previously shown list is never removed, and Arg.SelectTreeList is never reset. The emptiness of bfSelListID was meant to force a fresh choice. It only works when the new listID is non-empty.

Take an example. The dialog shows list "L1" of tab "T1" with a SpotPartsCtrlTree. The user clicks a radio button for a kind whose tree has no children. CallRadioChanged clears the selection and SetTabPage runs. The loop adds no tab pages, index stays -1, Arg.SelectTreeTab becomes null, the list box is emptied and bfSelListID becomes "". The handler then returns at the guard. The panel still holds the tree control for L1, and Arg.SelectTreeList is still L1. GetLayerName answers with L1's default layer, and HasRotatablePreview answers true.

Callers like the access door command and the edit command copy that layer into the creation argument. So the stale state does not stay inside the dialog; it reaches what gets created. The same sequence happens inside one kind when the user picks a tab with no lists. The tab handler ends with index -1, and the list box's SelectedIndex is also -1 after the clear, so it calls the handler directly and hits the same early return.

There is a third, quieter case. SetTabPage returns at once when bfSelTabID still names a tab in the dialog's tree. It never looks at the list. SpotPartsCtrlTree and DesignSymbolCtrl call SetTabPage after their menu actions. If one of those actions removes the shown list from a tab that survives, and the caller does not clear the remembered ids first, the list box keeps an entry for a list that no longer exists. The panel also keeps its control. The reverse can happen too: the tab had no list, one was added, and it stays invisible. Callers probably clear the selection in most paths, but the dialog should not depend on that to stay consistent.

The smallest fix would be to loosen the guard so an empty listID never short-circuits. I do that, but I don't rely only on the handler being reached. "Nothing is chosen" is a state of its own: an empty list box, no remembered list, no control. Two places reach it on purpose, so I give it one private method that empties the list, clears bfSelListID and Arg.SelectTreeList, and takes the control out of the panel.

Removing the control is already three lines inside the handler, so it moves into its own small method that both paths share. The `index < 0` branch of SetTabPage then also clears bfSelTabID, so the next SetTabPage cannot be short-circuited by an id from the previous kind. The tab handler calls the same method when its index ends below zero. It no longer passes a -1 selection on to the list handler.

I considered a different route: keep the guard as is, and have the two callers set bfSelListID to some non-empty sentinel instead of "". That would make the handler run, but a sentinel is fragile. The list handler reads the same field, and so would SetTabPage's new check, and it would make an empty id mean two different things. An explicit state is easier to reason about. With the guard also changed to require a non-empty listID, the handler is correct even when called directly with nothing selected. SetTabPage used to do exactly that.

For the surviving-tab case, the early return keeps its purpose but checks the tab's direct children first. If bfSelListID is set and no child of the tab carries it, or if it is empty and the tab now has children, the tab handler runs again. I use a small helper that walks the direct children with Count and the indexer. FindTreeByTreeID may search deeper than one level, so a list id matching some grandchild could wrongly pass. The tab handler already falls back from the remembered list to the default tree path and then to the first row. The re-fill therefore picks a sensible list without new logic. When the tab is now empty, it lands in the nothing-chosen state.

Run the examples again under the new lines. For the kind with no tabs, the `index < 0` branch clears bfSelTabID and the list and disposes the SpotPartsCtrlTree. Arg.SelectTreeList becomes null. GetLayerName then returns "" through its existing null check, and HasRotatablePreview returns false because control is null. For the empty tab, Arg.SelectTreeTab is that tab, the list box is empty, and the panel is empty. For the removed list, say tab "T1" keeps "L2" after "L1" was removed. The next SetTabPage finds T1, sees that "L1" is not among its children, refills the list, and selects L2 or the default. The control switches to L2's.

Ordinary paths keep their behaviour. When a tab has lists, index is at least 0, and the tab handler still either sets SelectedIndex or calls the handler. A non-empty listID equal to bfSelListID with a live control still returns early. When CreateListControl gives null for a list, the list stays chosen without a control, as before. SelectDefault works as before too, and it also reaches the empty state if the default path leads nowhere. Disposing the control from within SetTabPage is nothing new for the two control classes that call it, since a removed tab already rebuilds everything.

The doc comments need mending. The class summary now says what happens when there is no tab or no list. SetTabPage's summary mentions the re-fill of a surviving tab. The tab handler's summary covers the empty case. GetLayerName and HasRotatablePreview note their answers when no list is chosen.

A test should pin down four things. After switching to a kind with no tabs, the panel holds no control, GetLayerName returns "", and HasRotatablePreview is false. Selecting a tab with no lists gives the same state while keeping that tab as Arg.SelectTreeTab. Removing the shown list from a surviving tab and calling SetTabPage selects another list of that tab. Reselecting the same list still keeps the existing control instance rather than creating a new one.

@@ -13,6 +13,8 @@
 	/// the control class the list names) that the commands then ask about the chosen part.
 	/// A tab or list is chosen from the command's last selection, else from its default tree path,
 	/// else the first one.
+	/// When the tree has no tab, or the selected tab no list, nothing is chosen: the list is empty,
+	/// no control is shown and the chosen list is forgotten, so the commands get no layer from it.
 	/// </summary>
 	public partial class SpotPartsCreateDialog
 	{
@@ -65,13 +67,19 @@
 
 		/// <summary>
 		/// Builds the tabs from the children of the dialog's tree (again only after bfSelTabID was
-		/// cleared) and selects one, which fills the list.
+		/// cleared) and selects one, which fills the list. When the selected tab is still there but
+		/// the list shown has gone from it (or it had no list and now has), only its lists are
+		/// filled again.
 		/// </summary>
 		public void SetTabPage()
 		{
 			SpotPartsTree treeParent = Arg.SelectTreeDialog;
-			if (!string.IsNullOrEmpty(bfSelTabID) && treeParent != null && treeParent.FindTreeByTreeID(bfSelTabID) != null)
-			{
+			SpotPartsTree selTab = (!string.IsNullOrEmpty(bfSelTabID) && treeParent != null) ? treeParent.FindTreeByTreeID(bfSelTabID) : null;
+			if (selTab != null)
+			{
+				bool listGone = string.IsNullOrEmpty(bfSelListID) ? selTab.Count > 0 : !HasChildTree(selTab, bfSelListID);
+				if (listGone)
+					tabControlParts_SelectedIndexChanged(null, null);
 				GC.KeepAlive(this);
 				return;
 			}
@@ -119,10 +127,10 @@
 
 			if (index < 0)
 			{
+				// No tab to choose: nothing of the tab and list chosen before stays.
 				Arg.SelectTreeTab = null;
-				listBoxParts.Items.Clear();
-				bfSelListID = "";
-				listBoxParts_SelectedIndexChanged(null, null);
+				bfSelTabID = "";
+				ClearSelectList();
 			}
 			else if (tabControlParts.SelectedIndex != index)
 			{
@@ -135,7 +143,10 @@
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>Fills the list with the lists of the selected tab and selects one.</summary>
+		/// <summary>
+		/// Fills the list with the lists of the selected tab and selects one. With no tab or a tab
+		/// without lists nothing is chosen and the control of the list shown before goes.
+		/// </summary>
 		private void tabControlParts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SpotPartsTree tree = GetSelectTreeTab();
@@ -166,7 +177,9 @@
 			if (index < 0 && listBoxParts.Items.Count > 0)
 				index = 0;
 
-			if (listBoxParts.SelectedIndex != index)
+			if (index < 0)
+				ClearSelectList();
+			else if (listBoxParts.SelectedIndex != index)
 				listBoxParts.SelectedIndex = index;
 			else
 				listBoxParts_SelectedIndexChanged(null, null);
@@ -175,23 +188,21 @@
 
 		/// <summary>
 		/// Shows the control of the selected list: the parts tree for a list of type "Tree" (or
-		/// none), else the control class the list names. The control of the list shown before goes.
+		/// none), else the control class the list names. The control of the list shown before goes,
+		/// also when no list is selected.
 		/// </summary>
 		private void listBoxParts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SpotPartsTree tree = GetSelectTreeList();
 			string listID = tree != null ? tree.TreeID : "";
-			if (control != null && listID == bfSelListID)
+			// Only the same list keeps its control; an empty selection never does, even though
+			// bfSelListID was already cleared for the new tab.
+			if (control != null && !string.IsNullOrEmpty(listID) && listID == bfSelListID)
 				return;
 			bfSelListID = listID;
 			Arg.SelectTreeList = tree;
 
-			if (control != null)
-			{
-				splitContainerContents.Panel1.Controls.Remove(control);
-				control.Dispose();
-				control = null;
-			}
+			RemoveListControl();
 			if (tree == null)
 			{
 				GC.KeepAlive(this);
@@ -224,13 +235,53 @@
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>The layer the chosen list gives its parts (its own, else its parents').</summary>
+		/// <summary>Takes the control of the list shown out of the panel.</summary>
+		private void RemoveListControl()
+		{
+			if (control != null)
+			{
+				splitContainerContents.Panel1.Controls.Remove(control);
+				control.Dispose();
+				control = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the dialog with no list chosen: the list is emptied, the chosen list is forgotten
+		/// and the control of the list shown before goes.
+		/// </summary>
+		private void ClearSelectList()
+		{
+			listBoxParts.Items.Clear();
+			bfSelListID = "";
+			Arg.SelectTreeList = null;
+			RemoveListControl();
+		}
+
+		/// <summary>Whether one of the direct children of the tree has the ID.</summary>
+		private static bool HasChildTree(SpotPartsTree tree, string treeID)
+		{
+			for (int i = 0; i < tree.Count; i++)
+			{
+				if (tree[i].TreeID == treeID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The layer the chosen list gives its parts (its own, else its parents'); empty while no
+		/// list is chosen.
+		/// </summary>
 		public string GetLayerName()
 		{
 			return Arg.SelectTreeList != null ? Arg.SelectTreeList.GetDefaultLayerName() : "";
 		}
 
-		/// <summary>The list's control shows a preview the user rotates (the parts tree's).</summary>
+		/// <summary>
+		/// The list's control shows a preview the user rotates (the parts tree's); false while no
+		/// list is chosen.
+		/// </summary>
 		public bool HasRotatablePreview()
 		{
 			return control is SpotPartsCtrlTree;
